Clicking a character in the selection carousel does two things at once: it scrolls the item into the centre and it records that character as the player's choice. It also shows the star and plays the choice sound. A player who only taps a partly visible item to bring it into view has already picked it.

Scenes should be able to switch on a two-step mode. In that mode the first tap only centres an item, and a second tap on the same item picks it. An optional time limit can apply to the second tap. Existing scenes must keep today's one-tap behaviour.

Today OnClick always centres the clicked item and then runs the name switch in the same call. The Item 1 branch shows the pattern the named branches follow. If GetNotiChar for the current ManaCharClick.NumClick is 1, it calls SetRandomChar, stores NumClick through SetCharChoose, activates star and may play a clip. The header comment says the same thing: a click scrolls the item to the centre and then records a character choice. The component has no way to separate browsing from choosing. Scrolling through the list by tapping neighbours commits each one in turn, and each commit shows the star and plays a sound when GetSound returns 1.

The cause is simply that one click event drives both steps and nothing carries state from one click to the next. I need a small amount of state that survives between clicks. It has to be shared across all items, because "tap again on the same item" only means something if tapping a different item cancels the first.

I will add a static reference to the item that is waiting for confirmation, plus the real time at which it started waiting. It is static because every item in the carousel is its own component, and the example scene builds items named "Item " plus an index under one grid with a shared star. A per-instance flag would let Item 3 and Item 5 both sit "half chosen" at once. That makes no sense for a single choice.

The mode must be opt-in. I will add a public bool that defaults to false. The example setup only assigns star after creating each item, so existing scenes and that code keep the current one-tap behaviour without any change. Next to it go a float for the confirmation window, where zero or less means no time limit, and an optional AudioClip for the centring-only tap. The window defaults to zero, so turning the mode on does not also impose a timeout nobody asked for. The clip is only played when it is assigned and ManageItem.GetSound returns 1, the same sound gate every branch of the switch already uses.

The check goes between the centring code and the switch, right before the comment about matching on exact object names. When the mode is on and the click is not a confirming one, OnClick returns there. Centering has already run by that point, so the first tap still scrolls the item into view. This is the whole point of the first tap. The OnClick summary says centring runs before the switch so that NumClick is in place when the switch reads it. I will add a line noting that centring also runs on a tap that stops before the switch.

The decision itself lives in a private method, so OnClick only gains a short guarded return. The method returns true when this item is the waiting one and the window is either disabled or has not run out, and it clears the waiting item. Otherwise it makes this item the waiting one, stamps the time, plays the optional clip and returns false. For the clock I use Time.realtimeSinceStartup rather than Time.time. Selection screens are often shown while the game is paused through timeScale, and a window measured in scaled time would then never expire.

I also considered having the confirming tap leave the item waiting, so that later taps keep recording. Clearing it is more predictable. After a confirmed pick, the next tap on the same item behaves like a fresh first tap and only centres. This means a third tap does not silently re-record the same choice and replay the sound.

Every branch activates star and none of them deactivates it. I considered hiding the star when focus moves to a new item. I am not doing that: the star marks a recorded choice, and moving focus does not undo the recorded choice. The star's documentation therefore stays as it is.

Disabled items need care. If the carousel or an item is turned off while it waits, the static reference would otherwise outlive it. The static reference also survives scene loads. An OnDisable that clears the waiting item when it is this component handles both cases. Unity's null comparison already treats a destroyed component as null, so a stale reference from a destroyed object would not compare equal to a live one anyway. OnDisable just makes the intent explicit.

Item 0 goes through the same gate. The check sits before the switch, so the random-character item also needs two taps in confirm mode. That is consistent: it records a choice too. Unknown names and Item 11 to Item 30 hit the gate the same way before reaching the default branch.

The Item 1 comment says that otherwise "this click changes no state and plays no sound". In confirm mode a confirming click that reaches the branch has already cleared the waiting item, so that sentence would become false. I am rewording it to say the branch changes no state. I am also extending the header comment with one sentence describing the two-step mode.

Here are concrete cases. With the mode off, clicking Item 3 centres it and, if GetNotiChar returns 1, records NumClick, shows star and plays Cat, exactly as now. With the mode on and a window of 2, a click on Item 3 at real time 10 centres it, stores Item 3 as waiting and returns before the switch, so nothing is recorded. A click on Item 3 at 11 gives a difference of 1, which is at most 2, so it is a confirming click and the Item 3 branch runs. A click at 13 instead gives 3, which exceeds 2, so Item 3 is re-focused with a new timestamp and nothing is recorded. Clicking Item 3 and then Item 5 makes Item 5 the waiting item, and a later tap on Item 3 only centres again. With a window of 0, any gap counts as confirming, as long as no other item was tapped in between.

A test should pin down the following. With the flag off, every click reaches the switch. With the flag on, the first click never calls SetRandomChar or SetCharChoose. A second click on the same item within the window records, and one outside it does not. A click on another item cancels the wait. Disabling the waiting item cancels it too. The focus clip should play only when it is assigned and GetSound returns 1.

@@ -4,7 +4,8 @@
  * there is none, a clipped parent UIPanel is sprung toward the item instead. The clicked object's
  * name picks the branch. Item 0 always records 0 through SetRandomChar. Every other item first
  * asks GetNotiChar about ManaCharClick.NumClick. In every branch that records a choice, star is
- * shown, and a sound plays when GetSound returns 1.
+ * shown, and a sound plays when GetSound returns 1. With confirmWithSecondClick set, a click only
+ * centers its item and the choice waits for a second click on the same item; see IsConfirmingClick.
  */
 using UnityEngine;
 
@@ -30,8 +31,29 @@
 	/// </summary>
 	public AudioClip othChoose;
 	/// <summary>
+	/// When set, the first click on an item only centers it and a second click on the same item
+	/// records the choice. When cleared (the default), every click records the choice at once.
+	/// </summary>
+	public bool confirmWithSecondClick = false;
+	/// <summary>
+	/// Seconds a centered item waits for its confirming click. Zero or less means it waits until
+	/// another item is clicked or this one is disabled.
+	/// </summary>
+	public float confirmWindow = 0f;
+	/// <summary>
+	/// Optional clip played, when GetSound returns 1, for a click that only centers an item.
+	/// </summary>
+	public AudioClip focusSound;
+
+	// Item centered by a first click that now waits for its confirming click. Shared by every
+	// UICenterOnClick so that clicking another item cancels the wait.
+	static UICenterOnClick mPending;
+	// Real time at which mPending was set.
+	static float mPendingTime = 0f;
+	/// <summary>
 	/// Centering runs before the switch, so any state the centering changes is already in place
-	/// when the switch reads ManaCharClick.NumClick.
+	/// when the switch reads ManaCharClick.NumClick. Centering also runs for a click that only
+	/// centers its item in confirm mode and returns before the switch.
 	/// </summary>
 	void OnClick ()
 	{
@@ -67,6 +89,13 @@
 
 
 
+		// In confirm mode a click that does not confirm the waiting item only centers this item
+		// and makes it the waiting one; the choice is left for the next click on it.
+		if (confirmWithSecondClick && !IsConfirmingClick())
+		{
+			return;
+		}
+
 		// Matching is on exact object names. Names not listed, including Item 11 to Item 30, fall
 		// to the default branch.
 		switch(this.gameObject.name) {
@@ -84,7 +113,7 @@
 			
 		case "Item 1" :
 			// The choice is recorded only when GetNotiChar for the current NumClick returns
-			// exactly 1. Otherwise this click changes no state and plays no sound.
+			// exactly 1. Otherwise the branch changes no state and plays no sound.
 			if ( ManageItem.GetNotiChar(ManaCharClick.NumClick) == 1 ) {
 				
 				ManageItem.SetRandomChar (1);
@@ -328,4 +357,38 @@
 
 
 	}
+
+	/// <summary>
+	/// Decides whether this click confirms a choice. Returns true when this item is the one waiting
+	/// for confirmation and confirmWindow has not run out, and clears the wait. Otherwise makes this
+	/// item the waiting one, plays focusSound and returns false.
+	/// </summary>
+	bool IsConfirmingClick ()
+	{
+		// Real time, so the window still runs while the game is paused through timeScale.
+		float now = Time.realtimeSinceStartup;
+
+		if (mPending == this && (confirmWindow <= 0f || now - mPendingTime <= confirmWindow))
+		{
+			mPending = null;
+			return true;
+		}
+
+		mPending = this;
+		mPendingTime = now;
+
+		if (focusSound != null && ManageItem.GetSound () == 1)
+		{
+			NGUITools.PlaySound (focusSound,1f,1f);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// An item that goes away while waiting can no longer be confirmed.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (mPending == this) mPending = null;
+	}
 }
